The library shelf tests only ever see one import, one edit and one playlist. With a single entry per list, they cannot tell a search that filters entry by entry from one that shows the whole list as soon as anything matches, and nothing states what those shelves hold when the query is empty. Please cover libraries with more than one entry: everything shown without a search, only the matching entry with one, and nothing when the text belongs to a different library. Tests that use the present single-entry data must keep getting it.

The Sources helper builds one DockShelfSources snapshot, and its summary promises exactly one import, one edit and one playlist. The import is Beach.mp4, the edit is named Warm snow and the playlist is Evening mix. The library check then resolves a shelf twice, expecting a Count of 1 for a matching query and 0 for "nothing like it".

That pair of checks is weaker than it looks. With one entry in a list, filtering each entry and gating the whole list on any match give the same numbers. A resolver that returned all imports as soon as one of them matched "beach" would return one item today, and none for the nonsense query, so both assertions would hold. The cause is the fixture, not the assertions, so rewording the asserts alone would not help.

I want two entries per list, but I do not want to force them on every caller of Sources. Other tests in the class probably lean on there being a single import, and changing their data would blur what they check. So the helper takes a second optional argument, libraryEntries, defaulting to 1, next to fullAccess. Calls that pass nothing or only fullAccess still compile and still get Beach.mp4, Warm snow and Evening mix, because those stay first in their lists and Take(1) keeps only the first.

The entries themselves move into static arrays named Imports, Edits and Playlists, which matches how the snapshot already fills Loops from a field of the same name. The alternative is a separate second helper with fuller lists, but that would repeat the cached, unlocked and favourite settings and let the two drift apart. One helper with a count keeps everything else in the snapshot identical between the two sizes.

The second entries need words that collide with nothing else: City.mp4, Quiet rain and Morning walk. The new edit belongs to loop b, in case the search also looks at the loop behind an edit; "rain" does not occur in Loop b or in Warm snow, so it can only find the new one. I leave out queries such as ".mp4", since whether an extension takes part in the match is a detail that still has to be checked in the resolver and is not what this is about.

Take the Imports shelf with "CITY". Under the present data there is only Beach.mp4, so that query can merely show an empty shelf. With two entries the expected Count is 1, and a resolver that gates the whole list would give 2 and fail. With an empty query the same shelf should give 2: both files and nothing else. Should loops or pins leak into a library shelf, the count would probably rise above 2, so the empty query also guards the rule in the header that these shelves hold only their own list.

The third kind of case crosses the lists. "warm" is present in the snapshot as an edit name, yet on the Imports shelf it should give 0; "evening" on Adjusted and "beach" on Playlists work the same way. This is sharper than "nothing like it", which matches nowhere and so says little about one list being searched on behalf of another. A count cannot say which entry survived, though, so one further test resolves Imports with "city" and pins the id w, with no loops beside it. I stop at imports there, because a single identity check is enough to show that the matching entry is the one kept.

Two comments need to follow. The summary on Sources no longer holds as written once the number of entries can vary, so it should describe the default and the larger size. The header says the library lists are filtered by the query, and it is worth adding that an empty query shows them whole, since that becomes a tested expectation. The existing checks for one match and no match stay as they are, on the single-entry data.

@@ -2,7 +2,8 @@
  * Tests DockShelfResolver, which picks what a dock shelf shows from one DockShelfSources snapshot,
  * a shelf selection and a search query, and the search match for loops. Loop shelves sort by
  * SortOrder, while pins and Favorites keep source array order. Library shelves hold only imports,
- * edits or playlists, each filtered by the query.
+ * edits or playlists, each filtered entry by entry by the query and shown whole when the query
+ * is empty.
  */
 using DORDEDOR.Models;
 using DORDEDOR.Views;
@@ -21,20 +22,28 @@
     private static readonly Loop[] Loops =
         { L("a", false, 3, "Winter", "Snow"), L("b", true, 2), L("c", true, 1, "Winter"), L("d", true, 4), L("e", true, 0) };
 
+    // Library entries share no words, so a query can single out one entry of one list.
+    private static readonly UserVideo[] Imports =
+        { new("v", "Beach.mp4", "/v/Beach.mp4", null, DateTime.UnixEpoch), new("w", "City.mp4", "/v/City.mp4", null, DateTime.UnixEpoch) };
+    private static readonly LoopEdit[] Edits =
+        { new("x", "a", 1.5, "original", 0, "Warm snow", 0), new("y", "b", 1.5, "original", 0, "Quiet rain", 0) };
+    private static readonly Playlist[] Playlists =
+        { new() { Name = "Evening mix" }, new() { Name = "Morning walk" } };
+
     /// <summary>
-    /// Loops a and b are cached, only free loops count as unlocked, and there is exactly one
-    /// import, one edit and one playlist for the library searches to find.
+    /// Loops a and b are cached and only free loops count as unlocked. The snapshot holds the
+    /// first libraryEntries imports, edits and playlists: one of each by default, two at most.
     /// </summary>
-    private static DockShelfSources Sources(bool fullAccess = false) => new()
+    private static DockShelfSources Sources(bool fullAccess = false, int libraryEntries = 1) => new()
     {
         Loops = Loops,
         HasFullAccess = fullAccess,
         FavoriteIds = new HashSet<string> { "d", "a" },
         IsCached = id => id is "a" or "b",
         IsUnlocked = loop => loop.Free,
-        Imports = new[] { new UserVideo("v", "Beach.mp4", "/v/Beach.mp4", null, DateTime.UnixEpoch) },
-        Edits = new[] { new LoopEdit("x", "a", 1.5, "original", 0, "Warm snow", 0) },
-        Playlists = new[] { new Playlist { Name = "Evening mix" } },
+        Imports = Imports.Take(libraryEntries).ToArray(),
+        Edits = Edits.Take(libraryEntries).ToArray(),
+        Playlists = Playlists.Take(libraryEntries).ToArray(),
     };
 
     private static string Ids(IEnumerable<Loop> loops) => string.Join(",", loops.Select(loop => loop.Id));
@@ -83,6 +92,31 @@
     }
 
     /// <summary>
+    /// With two entries per list, an empty query keeps both, a query for the second keeps one, and
+    /// a query that only another list matches leaves the shelf empty.
+    /// </summary>
+    [Theory]
+    [InlineData(DockShelfId.Imports, "", 2)]
+    [InlineData(DockShelfId.Imports, "CITY", 1)]
+    [InlineData(DockShelfId.Imports, "warm", 0)]
+    [InlineData(DockShelfId.Adjusted, "", 2)]
+    [InlineData(DockShelfId.Adjusted, "rain", 1)]
+    [InlineData(DockShelfId.Adjusted, "evening", 0)]
+    [InlineData(DockShelfId.Playlists, "", 2)]
+    [InlineData(DockShelfId.Playlists, "morning", 1)]
+    [InlineData(DockShelfId.Playlists, "beach", 0)]
+    public void Library_shelves_show_every_entry_until_a_search_narrows_them(DockShelfId id, string query, int count) =>
+        Assert.Equal(count, DockShelfResolver.Resolve(new DockShelfSelection(id), Sources(libraryEntries: 2), query).Count);
+
+    [Fact]
+    public void An_import_search_keeps_only_the_matching_file()
+    {
+        var shelf = DockShelfResolver.Resolve(new DockShelfSelection(DockShelfId.Imports), Sources(libraryEntries: 2), "city");
+        Assert.Equal("w", Assert.Single(shelf.Imports).Id);
+        Assert.Empty(shelf.Loops);
+    }
+
+    /// <summary>
     /// Loops[0] is a, titled Loop a and tagged Snow: the query is trimmed and matched in any case,
     /// now matches inside Snow, and an empty query matches.
     /// </summary>
